Several scenery tests can pass without showing the behaviour their names promise. If the alarm test fails a check while paused, the shared pause flag stays set for whatever runs next. The test also never shows that the pause ends. It checks that the music survives only one level load, and it looks at "stays off" only at a single moment. The search-light test checks the swing of just one light. The effects test never checks that the flash's animation goes with it. Each test should prove its full claim.

The alarm test works through several phases in turn. It runs one second at two health and checks the red sprite's alpha and the filter cutoff once at the end. It then sets one health and samples sixty frames of pulse. Next it pauses, runs half a second, checks that the cutoff is 500 and that the alpha held, and clears the pause. Finally it loads a level and checks what survived. The other tests are shorter. The skylight test finds the three "Sprite(Clone)" transforms, checks that their rounded x values are -6, 0 and 6, records `lights[0].rotation`, runs half a second and asserts only that this one rotation changed. The effects test checks the shield and the flash after 0.4 seconds and expects both to be null after another 0.8 seconds.

The most concrete defect is in the pause section. `UIStuff.Pause = true` is a static flag, and `UIStuff.Pause = false` only runs if both assertions before it pass. xUnit throws on a failed assertion, so a regression in the filter or in the held alpha leaves every later test in the same process running paused. Those later tests would then fail for reasons unrelated to their own code. The reset belongs in a `finally` around the paused checks, so the world is unpaused whatever happens. I keep the `pausedAlpha` capture outside the `try`, because it has to happen right after the flag is set, as the existing comment says.

The same section also stops too early for a test about pausing. Nothing checks that clearing the flag undoes anything. A filter that stays at 500 forever, or an alarm that freezes for good once paused, would pass. After unpausing I want one frame and then the cutoff back at 10000. That is the value the test already expects with the world running at two health. The drop to 500 is described as a pause effect, so it is probably driven by the flag alone and not by health. That should be confirmed against the sound holder, but the test's own comments point that way.

For the pulse after resuming I considered reusing the min/max window from before the pause. That window was sampled from a known start, where the alarm had just switched on at alpha 0. After the pause the pulse resumes from an arbitrary phase. I do not know the period, only that sixty frames from switch-on reached a peak between 0.19 and 0.2 and a trough no higher than 0.01. Sixty frames from the middle of a cycle might not reach both ends, so demanding the same bounds could fail on a correct alarm. Two things can be claimed safely. The alpha must move away from `pausedAlpha` on at least one of sixty frames. It must also stay inside 0 to 0.2 on every frame, since the earlier bounds already showed the pulse never went outside that.

The "stays off" check at two health has a subtler hole. The trough of the pulse is at or near zero, since `lowest` is allowed to be anywhere from 0 to 0.01. An alarm that wrongly pulsed at two health could therefore read 0 at the single moment checked after `Host.Run(1f)`. A further thirty frames, each asserting alpha 0 and cutoff 10000, closes that gap cheaply. I keep the original one-second run and its two assertions, so the existing checks stay as they are and the loop only adds to them. The pulse phase starts when health drops to one, so the thirty extra frames do not disturb the sampling that follows.

The test name says the music outlives level loads, plural, but only one load is exercised. A kept object can survive the first load and still be lost on the next one. That happens, for example, if the keeping logic only runs for the first instance or clears its record when a duplicate appears. A second `Application.LoadLevel("Game")` follows the same pattern as the first. It loads, steps a frame, makes a newcomer Music, steps again, and then asserts that the newcomer is null while `music` is alive and still `Music.Instance`. In the same block I also assert that `red` is null after the first load. The red sprite was made as a child of the alarm, so it should go when the alarm goes, and the test can say so directly.

In the skylight test, the `lights` array comes from `FindSceneObjectsOfType` filtered by name, with no ordering guarantee. `lights[0]` is whichever light the search happens to list first. If only one of the three lights swings, the check passes whenever that light is first. The position assertion already sorts x values, so it is order-independent. The swing check should be too. I record every light's rotation into a `Quaternion[]` with `Select(...).ToArray()`, run the same half second, and assert each light's rotation differs from its own earlier value. `System.Linq` is already imported for the `Cast`, `Where` and `OrderBy` calls, so no new import is needed.

For example, take three lights where only the one at x 0 rotates and the search lists it first. The present check passes, because `before` and `lights[0].rotation` differ. Under the new loop it fails at index 1, the first of the two lights that stayed put. Where all three rotate, both versions pass.

For the effects test, the flash's animation is made with `Make<tk2dAnimatedSprite>("Animation", flash.gameObject)`. It is a child of the flash in the same way the red sprite is a child of the alarm. When `MeteorExp` removes the flash, the animation should go too. If it were detached or left behind, it would linger as a stray sprite. One more assertion after `Assert.True(flash == null)` pins that down. Like the existing null checks, it relies on Unity's overloaded equality for destroyed objects, which the file header already describes.

I chose not to move the UFO to test that the shield follows it over time. An extra frame there would shift every later timing in that test: the shield and flash removal, the ember count window, and the explosion being alive at 4.0 seconds and gone by 5.2. I cannot be sure the explosion's lifetime has a frame to spare. The same caution shapes the alarm additions. They come before the level load, and nothing after the load depends on elapsed time, so the extra frames do no harm.

The mineral test and the ember counts already state their claims fully. `Assert.Single` guarantees exactly one popup, and the score and x are both checked. The ember range is checked at two moments that together show the count settled. I leave them alone.

Here is a worked case for the pause change. Suppose the filter logic broke so the cutoff stayed at 10000 under pause. Today `Assert.Equal(500f, ...)` throws and `UIStuff.Pause` stays true. The next test's `Host.Run` then advances a paused world, so a shield that never fades or a light that never swings would fail there, far from the cause. With the `finally`, the alarm test still fails on its own assertion, but the flag is false before xUnit moves on.

Here is a worked case for resumption. Suppose `pausedAlpha` is 0.1 and the alarm correctly resumes. Within a few frames the alpha reads something other than 0.1, so `moved` becomes true, and every sample stays within 0 to 0.2, so the test passes. An alarm that stayed frozen at 0.1 after unpausing reads 0.1 on all sixty frames, leaves `moved` false, and now fails where it used to pass.

The new assertions use only what the file already calls: `Host.Frame`, `Host.Run`, `Make<Music>`, `Application.LoadLevel`, and xUnit's `Equal`, `InRange`, `True`, `False`, `Same` and `NotEqual`. No check is dropped or loosened, and the existing comments stay true.

@@ -29,6 +29,14 @@
         Host.Run(1f);
         Assert.Equal(0f, red.color.a);
         Assert.Equal(10000f, filter.cutoffFrequency);
+        // A single look at the end could land on a trough of a pulse, so a further stretch of
+        // frames checks that the sprite never shows at all while the health is above one.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(0f, red.color.a);
+            Assert.Equal(10000f, filter.cutoffFrequency);
+        }
 
         Healthbar.Health = 1f;
         float lowest = 1f, highest = 0f;
@@ -47,10 +55,32 @@
         // captured right after the flag is set.
         UIStuff.Pause = true;
         float pausedAlpha = red.color.a;
-        Host.Run(0.5f);
-        Assert.Equal(500f, filter.cutoffFrequency);
-        Assert.Equal(pausedAlpha, red.color.a);
-        UIStuff.Pause = false;
+        try
+        {
+            Host.Run(0.5f);
+            Assert.Equal(500f, filter.cutoffFrequency);
+            Assert.Equal(pausedAlpha, red.color.a);
+        }
+        finally
+        {
+            // The flag is shared by every test, so a failed check above must not leave the
+            // world paused for the tests that follow.
+            UIStuff.Pause = false;
+        }
+
+        // Once unpaused the filter opens again and the pulse moves on from the held alpha while
+        // keeping within the bounds it had before the pause. The phase it resumes from is not
+        // known, so only movement and the bounds are checked, not that both ends are reached.
+        Host.Frame();
+        Assert.Equal(10000f, filter.cutoffFrequency);
+        bool moved = false;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.Frame();
+            moved |= red.color.a != pausedAlpha;
+            Assert.InRange(red.color.a, 0f, 0.2f);
+        }
+        Assert.True(moved);
 
         // The next level brings its own Music, which gives way to the one kept.
         Application.LoadLevel("Game");
@@ -58,8 +88,19 @@
         Music nextLevelsMusic = Make<Music>("Music");
         Host.Frame();
         Assert.True(alarm == null);
+        // The red sprite is a child of the alarm and goes with it.
+        Assert.True(red == null);
         Assert.True(filter == null);
         Assert.True(nextLevelsMusic == null);
+        Assert.False(music == null);
+        Assert.Same(music, Music.Instance);
+
+        // The kept Music must survive every load, not only the first one.
+        Application.LoadLevel("Game");
+        Host.Frame();
+        Music thirdLevelsMusic = Make<Music>("Music");
+        Host.Frame();
+        Assert.True(thirdLevelsMusic == null);
         Assert.False(music == null);
         Assert.Same(music, Music.Instance);
     }
@@ -94,9 +135,13 @@
         // Positions are rounded before comparing so float error cannot fail the check; the three
         // lights sit 6 units apart around x 0.
         Assert.Equal(new[] { -6.0, 0.0, 6.0 }, lights.Select(t => System.Math.Round(t.position.x)).OrderBy(x => x));
-        Quaternion before = lights[0].rotation;
+        // Every light must swing, not only whichever one the search happens to list first.
+        Quaternion[] before = lights.Select(t => t.rotation).ToArray();
         Host.Run(0.5f);
-        Assert.NotEqual(before, lights[0].rotation);
+        for (int i = 0; i < lights.Length; i++)
+        {
+            Assert.NotEqual(before[i], lights[i].rotation);
+        }
     }
 
     [Fact]
@@ -129,6 +174,8 @@
         Host.Run(0.8f);
         Assert.True(shield == null);
         Assert.True(flash == null);
+        // The animation is a child of the flash and must not be left behind when it goes.
+        Assert.True(animation == null);
 
         // An ember lives three seconds and the fire makes one a frame.
         Host.Run(2.8f);
